SetSelect on the workspace takes a bNeedUpdate flag but ignores it. Every call refreshes the renderer and pumps messages, even when the caller asks it not to. Callers that batch selection changes should be able to skip that refresh and trigger it themselves later.

SetSelect walks m_arrayPDB and calls each PDB's SetSelect with its own update turned off. While it does so it holds m_bNeedUpdateSelect false. Afterwards it sets that flag back to true and calls UpdateSelect unconditionally. UpdateSelect refreshes residue selection on the renderer, redisplays statistics and pumps messages. The bNeedUpdate parameter is never read, so SetSelect(x, false) behaves exactly like SetSelect(x, true). That is misleading in the signature. It also wastes work in the AddVP overloads: each one clears with SetSelect(false, false), re-selects items with SetSelect(true, true), and then builds the VP. So the view is refreshed once for a clear that nobody is meant to see.

The fix is to honour the flag: call UpdateSelect only when bNeedUpdate is true. I keep the restoring of m_bNeedUpdateSelect to true outside the condition. That flag only guards the walk over the list, and other code probably reads it, so it must always be true once SetSelect returns, whatever the caller chose. I considered making SetSelect consult m_bNeedUpdateSelect instead of the parameter. That would mix two meanings: the field marks "inside a batch walk", while the parameter is the caller's request. Keeping them separate is clearer.

For example, SetSelect(false, false) today deselects every PDB and then runs UpdateResidueSelect, DisplayStatistics and PumpMessage. With the change it deselects every PDB and touches the renderer not at all. SetSelect(false, true) behaves the same as today in both cases: deselect, then one refresh. The existing test passes true, so it keeps getting the refresh. Inside AddVP, the clearing step no longer repaints on its own. The per-item selects pass true, so they still ask for updates.

The doc comment on m_bNeedUpdateSelect speaks of SetSelect's single refresh, and the SetSelect comment says it always refreshes. Both need rewording so they describe the refresh as conditional. A test should call SetSelect(true, false) and check that the PDBs are selected and m_bNeedUpdateSelect is true afterwards. A second test should check that SetSelect(false, true) still leaves everything deselected.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Starts true. SetSelect holds it false only while it walks the PDB list, then sets it true
-    /// again before its single refresh.
+    /// again whether or not it goes on to refresh.
     /// </summary>
     public bool m_bNeedUpdateSelect;
     private List<IPDB> m_arrayPDB;
@@ -244,7 +244,8 @@
 
     /// <summary>
     /// Applies the value to every PDB with per-item updating off, then refreshes once through
-    /// UpdateSelect.
+    /// UpdateSelect when bNeedUpdate is true. Callers batching several selection changes can pass
+    /// false and refresh later themselves.
     /// </summary>
     public virtual void SetSelect([MarshalAs(UnmanagedType.U1)] bool select,
                                   [MarshalAs(UnmanagedType.U1)] bool bNeedUpdate)
@@ -255,7 +256,10 @@
             pdb.SetSelect(select, false);
         }
         this.m_bNeedUpdateSelect = true;
-        this.UpdateSelect();
+        if (bNeedUpdate)
+        {
+            this.UpdateSelect();
+        }
     }
 
     /// <summary>
